The fee challan report prints one "print by" name on every challan: the first non-empty createdby found anywhere in the data. When a run covers challans prepared by different users, every slip after the first user's carries the wrong name, so a cashier or auditor cannot tell who prepared it.

Please add an opt-in setting so that each challan shows the createdby from its own rows, on all three copies. A challan whose rows have no createdby should then show a blank, not somebody else's name. Without the setting, the report must print what it prints today.

The print-by text comes from a single field, createdby, which holds the first non-empty createdby found in the data source and is never changed once it has text. GroupFooter2_BeforePrint copies that field into txtprintby1, txtprintby2 and txtprintby3. Nothing in that assignment depends on which challan is being printed, so every challan in a run gets the same name.

That is harmless when one user prepared everything in the run. It is wrong as soon as a run mixes users. Take two challans, the first with createdby "A" on its rows and the second with "B". The field settles on "A", and both challans print "A" on all three copies. The second slip names a person who did not prepare it, and nothing on the paper hints at that.

I want each challan to be able to name its own creator, but I don't want to switch everybody over silently. Some offices may well read the label as the name for the whole batch. The existing tests also render this report by name from JSON rows and set no options, so they have to keep getting today's text. An opt-in property on the report, PrintByPerChallan, with the ordinary false default of a bool, fits both needs.

The most obvious implementation is to read the createdby column directly in GroupFooter2_BeforePrint. The trouble is that a footer sees only one current row, normally the last of its group. If a challan has rows with createdby "C" and then "", that reading gives a blank although the challan does have a creator. The report-wide field follows a first-non-empty rule, and I think the per-challan value should follow the same rule within its own rows.

So I collect the value while the detail rows print. A second field, challancreatedby, is emptied in GroupHeader1_BeforePrint and filled in a new Detail1_BeforePrint handler by the first row that has text. GroupFooter2_BeforePrint then picks one of the two fields depending on the option. For rows "C" and "", the first row sets "C", the second finds the field already filled, and the footer prints "C". For rows "" and "C", the first row leaves it empty and the second supplies "C".

Another route would be to work out all creators up front in a dictionary keyed by challan. That needs a key that agrees exactly with the report's grouping, and the grouping is probably set up in the designer part of the class. Repeating the key in code would create a second definition of what a challan is, and the two could drift apart. Following the band events lets the report's own grouping decide where one challan ends and the next begins.

The reset in the group header matters as much as the collection. Without it, challancreatedby would keep "A" from the first challan, the second challan's rows would find it filled, and the option would print exactly the name it is meant to correct. I put the reset at the top of the handler, ahead of the instruction handling, so it happens whichever branch the instruction takes. It runs with the option off too, which costs nothing, because the footer doesn't read the field in that case.

When none of a challan's rows has a createdby, I considered falling back to the report-wide value. I decided against it. Suppose the first challan has "A" and the second has only empty values. Today the second prints "A", and with a fallback it still would, even though the user has asked for each challan's own creator. A blank is the honest answer, so with the option on the second challan prints an empty string. With it off it still prints "A".

The detail handler has to be attached somewhere. I do it in the constructor, next to the serial label setup, since InitializeComponent has already run by then and Detail1 exists. The handler returns at once when the option is off, so the default path reads no extra column. The null check on GetCurrentColumnValue followed by ToString also covers a data source with no such column, which should come back as null. The test for text is string.IsNullOrEmpty, so a value made only of spaces still counts as a name.

Timing is worth stating for callers. The option is consulted while the rows print and again in the footer, so it has to be set before the document is created, and flipping it halfway would give mixed results. I say so in the property's summary. If the report is normally created from its name, as the tests do it, the code that creates it will need a way to set the property on the instance, and that still has to be checked. The comments that describe the print-by label as always report-wide need correcting as well: the description at the top of the file, the summary of the createdby field and the one on the second footer.

The tests should pin both modes on the same data. With two challans carrying "A" and "B", the default must show "A" on both, and the option must show "A" on the first and "B" on the second, three times each because of the copies. A challan with rows "C" and "" must show "C" with the option on, which guards against someone later simplifying this to a footer read.

One more case should follow a named challan with one that has only empty createdby values, and expect a blank on the second with the option on. That is the case that fails if the reset is lost or a fallback creeps in. The txtsib labels are set from printby just above the assignment I touch and don't depend on the option, so checking them in one of these cases is enough.

@@ -3,7 +3,8 @@
  * copies whose control names end in nothing or 1, in 2, and in 3. Once per report, the
  * report-level BeforePrint sets the three logos and scans the data source for the first non-empty
  * createdby. It stores that value in a field, and GroupFooter2 later prints it as the print-by
- * text. For each group, the header loads the instruction HTML, the first footer works out late
+ * text, unless PrintByPerChallan asks for the createdby of each challan's own rows instead.
+ * For each group, the header loads the instruction HTML, the first footer works out late
  * charges and the after-due-date amount from the current row, and the second footer labels the
  * challan from sbgrnos.
  */
@@ -198,9 +199,24 @@
         /// <summary>
         /// Holds the first non-empty createdby found in the data source. It starts empty, and once
         /// it holds text the report BeforePrint never changes it. GroupFooter2 copies it into the
-        /// three txtprintby labels.
+        /// three txtprintby labels when PrintByPerChallan is false.
         /// </summary>
         private string createdby = string.Empty;
+
+        /// <summary>
+        /// Holds the first non-empty createdby among the rows of the challan being printed.
+        /// GroupHeader1 empties it, Detail1 fills it, and GroupFooter2 prints it when
+        /// PrintByPerChallan is true.
+        /// </summary>
+        private string challancreatedby = string.Empty;
+
+        /// <summary>
+        /// Chooses whose createdby the print-by labels show. False, the default, prints the one
+        /// report-wide createdby on every challan. True prints on each challan the first non-empty
+        /// createdby among its own rows, and leaves the labels blank when those rows have none.
+        /// Set it before the report document is created.
+        /// </summary>
+        public bool PrintByPerChallan { get; set; }
 
         public rptTAFPRPFeeChallan()
         {
@@ -219,6 +235,9 @@
 
             lblserial3.Summary.Func = SummaryFunc.RecordNumber;
             lblserial3.Summary.Running = SummaryRunning.Group;
+
+            // The detail rows supply the creator of each challan when PrintByPerChallan is set.
+            Detail1.BeforePrint += Detail1_BeforePrint;
         }
 
         /// <summary>
@@ -280,6 +299,10 @@
         /// </summary>
         private void GroupHeader1_BeforePrint(object sender, PrintEventArgs e) 
         {
+            // A new challan starts here, so the creator found for the previous one is dropped
+            // before any of this challan's rows are read.
+            challancreatedby = string.Empty;
+
             var instruction = GetCurrentColumnValue("instruction") == null ? "" : GetCurrentColumnValue("instruction").ToString();
             // A null column becomes "" above, so both null and empty values take the else branch.
             if ( string.IsNullOrEmpty(instruction) == false )
@@ -302,8 +325,29 @@
         }
 
         /// <summary>
-        /// Writes the challan label built from sbgrnos and the stored createdby into all three
-        /// copies.
+        /// Remembers the first non-empty createdby among the rows of the current challan. It does
+        /// nothing unless PrintByPerChallan is true.
+        /// </summary>
+        private void Detail1_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // Once a row has supplied a name, the later rows of the same challan are ignored. For
+            // example, rows with createdby "", "A" and "B" give "A".
+            if (!PrintByPerChallan || !string.IsNullOrEmpty(challancreatedby))
+            {
+                return;
+            }
+
+            var val = GetCurrentColumnValue("createdby");
+            if (val != null)
+            {
+                // An empty value leaves the field empty, so the next row is tried.
+                challancreatedby = val.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the challan label built from sbgrnos into all three copies, together with the
+        /// report-wide createdby or, when PrintByPerChallan is true, the challan's own one.
         /// </summary>
         private void GroupFooter2_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -318,9 +362,11 @@
                 printby = result == string.Empty || result == "" ? "SCF" : "MCF  - " + val;
             }
             txtsib1.Text = txtsib2.Text = txtsib3.Text = printby;
-            // createdby was set by the report BeforePrint; if no row had a non-empty createdby,
-            // this prints an empty string.
-            txtprintby1.Text = txtprintby2.Text = txtprintby3.Text = createdby;
+            // createdby was set by the report BeforePrint, challancreatedby by the rows of this
+            // challan. If the rows concerned had no non-empty createdby, this prints an empty
+            // string. A challan without a creator of its own does not fall back to the report-wide
+            // one, because that could name a user who did not prepare it.
+            txtprintby1.Text = txtprintby2.Text = txtprintby3.Text = PrintByPerChallan ? challancreatedby : createdby;
         }
 
         /// <summary>
